The permission item comparer offers one ordering only: invitation state first, with captions deciding between entries that share a state. That suits spotting open requests, but in a long list it scatters names across the state groups, so finding one person or group means scanning each group in turn. Please have the comparer also offer an alphabetical ordering, where the caption decides first and invitation state settles equal captions. Captions should compare exactly as they do today, and the existing default ordering must stay as it is for everything that already uses it.

Today Compare has a fixed priority. It compares the two invitation sort keys, and only when that comparison gives zero does it look at the captions, using a case-insensitive comparison in the current culture. The constructor is private and takes nothing, and the one shared instance is Default, so a caller has no way to ask for anything else. The ranking itself is fine for its purpose, since it brings unanswered invitations to the top. What is missing is a way to read the same entries by name.

A concrete pair shows the gap. Take an item captioned "Anna" with no invitation state and an item captioned "Berta" whose invitation has no response yet. The item without a state gets key 1, and unanswered invitations sort before that, so comparing Anna to Berta gives a positive result and Berta comes first. The captions are never consulted. For someone looking up Anna that is the wrong way round, and with more states in the list the alphabet restarts in each group.

Both keys are already the right ones; only their precedence needs to vary. So I let the comparer hold a flag saying whether the caption leads, and have Compare pick its first key and its tie-breaker from that flag. The two key comparisons move into small private helpers, because each can now be needed in either position and I do not want the string comparison mode written out twice. With the flag set, Anna against Berta is decided by the captions and comes out negative, so Anna is first. With the flag clear, the state is compared first and the pair still comes out as it does now.

The alternative is to leave this class alone and let a view sort by Caption itself. That looks cheaper, but each such view would have to repeat the culture and case rule and remember the tie-breaker, and a plain sort on the string property would quietly drop the case-insensitivity. I also prefer not to open the constructor to callers. The class already hands out a shared instance, the comparer has no mutable state, and a second named instance keeps the choice readable at the place where the sort happens. I make the new field readonly; Default keeps its declaration as it stands, since tightening it is a separate matter.

Ties matter more in the new ordering than they may seem to. "anna" with no invitation state and "Anna" with an unanswered invitation are equal as captions because case is ignored, so the state has to decide, and the unanswered one goes first. Without that second step the result would be zero, and the order would depend on the sorting method. The owners list uses an in-place Sort, which does not promise to keep equal elements in their original order, so a full tie-breaker is worth having if that list ever adopts this ordering.

Null handling carries over but has a different visible effect. The captions are still read with a null-conditional access and passed to string.Compare, which places null before any string. Under the alphabetical ordering, a null item or an item without a caption therefore lands at the very top, whatever its state. I consider that acceptable and consistent with how captions already behave within a state. The summary on Default speaks of a single shared instance, which stops being true, so it needs new wording that says what each field orders by.

The two external read views and the owners list all pass Default, and they need no change. Tests should pin the Anna and Berta pair under both instances, the equal-caption pair in both argument orders, and a null caption against a real one. A short list mixing several states, sorted with Default, should also confirm that state still takes precedence there.

@@ -5,22 +5,35 @@
 {
     public class PermissionItemViewModelComparer : IComparer<IPermissionItemViewModel>
     {
-        private PermissionItemViewModelComparer()
+        private readonly bool _captionFirst;
+
+        private PermissionItemViewModelComparer(bool captionFirst)
         {
+            _captionFirst = captionFirst;
         }
 
         public int Compare(IPermissionItemViewModel left, IPermissionItemViewModel right)
         {
-            // Invitation state is the primary key, so captions only order entries within the same
-            // state.
-            var compare = Comparer<int>.Default.Compare(GetInvitationStatusSortKey(left), GetInvitationStatusSortKey(right));
+            // The primary key is invitation state, or caption when captions come first.
+            var compare = _captionFirst ? CompareCaption(left, right) : CompareInvitationStatus(left, right);
             if (compare == 0)
             {
-                // Ties on invitation state fall back to caption, case-insensitive in the current
-                // culture; null items or captions are passed through to string.Compare.
-                compare = string.Compare(left?.Caption, right?.Caption, System.StringComparison.CurrentCultureIgnoreCase);
+                // Ties on the primary key fall back to the other one.
+                compare = _captionFirst ? CompareInvitationStatus(left, right) : CompareCaption(left, right);
             }
             return compare;
+        }
+
+        private static int CompareInvitationStatus(IPermissionItemViewModel left, IPermissionItemViewModel right)
+        {
+            return Comparer<int>.Default.Compare(GetInvitationStatusSortKey(left), GetInvitationStatusSortKey(right));
+        }
+
+        private static int CompareCaption(IPermissionItemViewModel left, IPermissionItemViewModel right)
+        {
+            // Case-insensitive in the current culture; null items or captions are passed through
+            // to string.Compare.
+            return string.Compare(left?.Caption, right?.Caption, System.StringComparison.CurrentCultureIgnoreCase);
         }
 
         private static int GetInvitationStatusSortKey(IPermissionItemViewModel item)
@@ -52,9 +65,14 @@
         }
         
         /// <summary>
-        /// A single shared instance; the private constructor means callers use this field.
+        /// Shared instance that orders by invitation state, then by caption.
         /// </summary>
-        public static PermissionItemViewModelComparer Default = new PermissionItemViewModelComparer();
+        public static PermissionItemViewModelComparer Default = new PermissionItemViewModelComparer(false);
+
+        /// <summary>
+        /// Shared instance that orders by caption, then by invitation state.
+        /// </summary>
+        public static readonly PermissionItemViewModelComparer CaptionFirst = new PermissionItemViewModelComparer(true);
 
     }
 
